The file-list search for a scan does not take the user's text literally. Characters that the database reads as pattern wildcards or as an escape, namely `_`, `%` and the backslash, change what matches. Searching "my_file" also returns "my-file.txt" and "myXfile.txt". Searching "100%" returns any name containing "100". Searching a Windows-style fragment such as "dir\sub" can match nothing useful.

File names often contain underscores, and archive entries can contain backslashes. The search should find names that contain exactly the typed text, still ignoring case, so the results match what the user typed.

When `queryOptions.Search` is non-blank, `GetFilesWithScanFindingsByScanId` appends `AND LOWER(f."Name") LIKE '%' || LOWER(@search) || '%'` to its query and binds the raw search text as `@search`. Binding the text as a parameter keeps it out of the SQL text. But inside the LIKE operator the value is still read as a pattern. PostgreSQL reads `_` as any single character and `%` as any run of characters. Its default escape character is the backslash, so a backslash in the value escapes whatever follows it. The existing comment calls this a substring match, and that is only true when the text holds none of those three characters.

Take some examples. Searching "my_file" builds the pattern `%my_file%`, which matches "my_file.txt" but also "my-file.txt" and "myXfile.txt". Searching "100%" builds `%100%%`, which matches every name containing "100". Searching "dir\sub" builds `%dir\sub%`, where `\s` means a plain `s`, so it matches "dirsub" and not "dir\sub".

A trailing backslash is the worst case. "abc\" builds `%abc\%`, where the last `%` becomes a literal. That pattern only matches names that end in "abc%".

The fix belongs in C#, before the value is bound. I escape the backslash first, then `%`, then `_`, each with a backslash. The order matters. If the backslash were escaped last, it would double the escapes just added for `%` and `_`.

The clause then states `ESCAPE '\'` explicitly. That is already PostgreSQL's default, but spelling it out ties the SQL to the escaping the C# side does. It also keeps working if the default ever matters. The literal is written as `'\\'` inside the regular C# string, which gives a one-character SQL literal under standard conforming strings.

`LOWER` is still applied to the escaped parameter, and that is harmless because it leaves `\`, `%` and `_` unchanged. The query text passes through `EscapeBracesForFormat`, which only touches braces, so the backslash survives.

I considered doing the escaping in SQL with nested `replace()` calls around `@search`. That would make an already long statement harder to read. It would also put string-literal backslashes into SQL, where their meaning depends on a server setting. A small private helper next to `Param` is easier to test on its own. It also matches how the file already keeps SQL-text helpers beside each other.

With the change, "my_file" becomes `my\_file` and matches only names containing "my_file", with "MY_FILE.TXT" still matching thanks to `LOWER`. "100%" becomes `100\%` and only matches names containing "100%". "dir\sub" becomes `dir\\sub` and matches the literal "dir\sub". "abc\" becomes `abc\\`, and the surrounding `%` stay wildcards, so it matches any name containing "abc\".

Text without these three characters produces exactly the same pattern as today. Such searches behave as before.

Other things stay the same. The search is appended only when `hasSearch` is true. Blank text still adds no clause and binds no `@search` parameter, and the escaped value is only computed when `hasSearch` is true. The `search!` suppression is safe because `hasSearch` implies non-null.

Leading and trailing spaces are still passed through untrimmed. That stays out of scope here. Paging, ordering and the other parameters do not move. The escaped value replaces the raw `search` in the parameter array, and the comment there should say so.

The method summary and the comment on the search clause both describe the matching rule, so both need to state that every character is taken literally. Other methods in this partial class do not use LIKE on user input, so nothing else needs the helper yet.

A test should seed names "my_file.txt", "my-file.txt", "100%.log", "100.log" and "dir\sub.bin". It should then check that each literal search returns only its own file. It should also pin a trailing-backslash search and a mixed-case search such as "MY_FILE", to show that case-insensitivity is kept. A plain search like "file" should still return both "my_file.txt" and "my-file.txt".

@@ -25,7 +25,9 @@
     /// <summary>
     /// Returns one page of a scan's files, each row carrying flags and deduplicated finding lists
     /// taken from its own result document and, when includeChildren is true, from its archive child
-    /// results.
+    /// results. A non-blank search text narrows the rows to files whose name contains it,
+    /// compared without regard to case and with every character, including '%', '_' and '\',
+    /// taken literally.
     /// </summary>
     public async Task<PaginatedResult<FileAggregateProjection>> GetFilesWithScanFindingsByScanId(
         string scanId, QueryOptions? queryOptions, bool includeChildren = true,
@@ -50,9 +52,12 @@
         var hasSearch = !string.IsNullOrWhiteSpace(search);
         // The filter is a case-insensitive substring match on the file name. The search text goes
         // in as the @search parameter, never into the SQL text, and is appended only when it is
-        // non-blank.
+        // non-blank. Its '\', '%' and '_' characters are escaped first, so they match themselves
+        // instead of acting as LIKE wildcards or escapes, and the clause names '\' as the escape
+        // character to match that escaping.
+        var searchPattern = hasSearch ? EscapeLikePattern(search!) : null;
         var searchClause = hasSearch
-            ? "AND LOWER(f.\"Name\") LIKE '%' || LOWER(@search) || '%'"
+            ? "AND LOWER(f.\"Name\") LIKE '%' || LOWER(@search) || '%' ESCAPE '\\'"
             : string.Empty;
 
         // This fragment refers to the outer f."ScanResultId", so it only works when spliced into
@@ -170,9 +175,10 @@
             """;
 
         // LIMIT is bound to fetch while hasMore compares against take. With Take 20 and FetchSize
-        // 21, a 21st row signals another page.
+        // 21, a 21st row signals another page. The search parameter carries the escaped pattern,
+        // not the raw text.
         var parameters = hasSearch
-            ? new[] { Param("scanId", scanId), Param("skip", skip), Param("take", fetch), Param("search", search) }
+            ? new[] { Param("scanId", scanId), Param("skip", skip), Param("take", fetch), Param("search", searchPattern) }
             : new[] { Param("scanId", scanId), Param("skip", skip), Param("take", fetch) };
 
         // Each call uses its own short-lived context, released in the finally block even when the
@@ -409,6 +415,19 @@
     private static NpgsqlParameter Param(string name, object? value) => new(name, value ?? DBNull.Value);
 
     /// <summary>
+    /// Escapes the LIKE metacharacters in user search text so that, under ESCAPE '\', the text
+    /// matches itself literally. The backslash is doubled first, so the escapes added for '%'
+    /// and '_' are not doubled again.
+    /// </summary>
+    private static string EscapeLikePattern(string text)
+    {
+        return text
+            .Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace("%", "\\%", StringComparison.Ordinal)
+            .Replace("_", "\\_", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Doubles every '{' and '}' in the SQL text.
     /// Callers must have already finished any intentional composite formatting before calling this.
     /// </summary>
